The command-line player can only put a finger down in one place. `tap` touches for one frame and `hold` keeps the finger still. There is no way to move a touch while it is down, so anything the game does with a finger sliding across the screen cannot be played or tested. Steering the rocket is probably the main case.

The player should accept a drag along a path of two or more screen points over a given number of frames. The finger should report Moved while it travels, and numbers should be checked before any frame runs, as they are today. The usage text should list the new command.

Today `Run` knows two touch commands. The branch for them checks the first word against "tap" or "hold" and requires exactly three or four words. It parses one position into a `Vector2` and then sends `n` frames with that same position: the first frame is `TouchPhase.Began`, the others are `TouchPhase.Stationary`, and an empty frame lifts the finger. Nothing in that branch can change the position between frames. A script typed on standard input therefore has only two ways to move the finger: lift it and put it down somewhere else, which the game sees as a new Began, or not move it at all. No command ever produces a Moved phase.

The game is probably played by sliding a finger, since the rocket most likely follows the touch position. So this is a real gap and not a nicety. A test harness that drives the game through `Host.Run` can reach the menus but cannot fly the rocket continuously.

What I want is a `drag` command taking a path of points and a frame count: `drag X Y X Y [X Y ...] FRAMES`. A path with waypoints costs little more than a single start and end, and it allows turns and returns to the start without chaining commands. Chaining would not work anyway, because every command lifts the finger at the end.

The frame count works as it does for `hold`: it is the number of frames the finger is down. The empty lifting frame still comes after them.

The existing branch mixes parsing with playing frames, and it leans on an ordering the catch block's comment spells out: every number is parsed before the first frame runs, so a bad number leaves the game untouched. A path with many numbers makes that ordering easy to break if the parsing sits inside the frame loop. So I want a single step that turns the words into the finger's position for every frame, parsing all numbers up front. It returns null when the word count fits no touch command. `Run` then only plays that list.

Tap and hold become the trivial cases of that list: one position repeated one time or FRAMES times. Treating all three commands the same keeps the frame loop in one place.

The phase of each frame is then derived from the positions alone. The first frame is Began. Each later frame is Stationary if the finger sits where it was on the frame before, and Moved otherwise. This reproduces hold exactly: `hold 900 500 3` still gives Began, Stationary, Stationary and the lift, four frames in all. It also gives a drag the natural Unity sequence. A drag whose points coincide, or a frame that lands on the same spot twice, gets Stationary as a real device would report. `TouchPhase.Moved` is probably part of the stubs' enum as it is in Unity, and that has to be checked before this compiles.

I keep positions as a tuple of two floats rather than `Vector2` until the `Touch` is built. That way the comparison and the arithmetic use plain C# tuple equality and float operators, and I rely on nothing of the stub vector type beyond the two-argument constructor the file already calls.

The word-count rule for drag follows from the syntax. There is the command word, an even number of coordinates for at least two points, and the trailing FRAMES, so the count is even and at least six. Any other count, such as an odd one or a single point, falls through to the usage text like a malformed tap does now. The usage line itself gains the drag form. That text is the one visible change for a caller besides the new command.

Several ways of spreading the frames over the path are plausible. Giving each leg the same number of frames would make a short leg crawl and a long one jump. Instead I spread the frames evenly over the total length of the path. The first frame sits exactly on the first point, the last frame exactly on the last point, and the frames between lie at equal distances along the path. I compute the cumulative distance to each point and walk a leg index forward as the wanted distance grows. Within a leg I interpolate linearly.

A leg of zero length would divide by zero, so a span of 0 yields its first point. The last frame takes the last point directly instead of trusting that `total * f / (frames - 1)` rounds back to `total` in floats. That way the finger ends on the typed coordinates and not a hair short.

With one frame there is no spread, and the finger stays on the first point, so a one-frame drag is just a tap at the start. Zero or negative FRAMES leaves no finger frames at all, only the lift, which matches what `hold X Y 0` does today through its empty loop. Because `Enumerable.Repeat` throws on a negative count, the frame count is clamped at zero before it is used. That keeps `hold 900 500 -2` behaving as it does now instead of throwing.

Here is a worked example. `drag 540 480 540 880 5` today gets the reply "commands: tap X Y | hold X Y FRAMES | wait FRAMES | back" and runs no frame. With the change, the path is 400 pixels long and five frames spread over it. The finger sits at y 480, 580, 680, 780 and 880, with x staying at 540. The phases are Began and then four Moved, followed by the empty frame, six frames in all before the screen is printed.

A second example with a zero-length leg: `drag 100 100 100 100 300 100 3`. The cumulative distances are 0, 0 and 200. The frames fall at 100,100, then 200,100 (halfway along the second leg), then exactly 300,100. The phases are Began, Moved, Moved.

Error handling stays where it is. `int.Parse` still throws `FormatException` for a word that is not a whole number, and it now does so for every number of the command before any frame runs. The existing catch still answers "X, Y and FRAMES are whole numbers" and leaves the game untouched, so its comment stays true. The console redirection, the `finally` that restores it, the wait and back branches, and the quit check inside `Frame` are untouched. A drag that quits the app midway still stops sending frames.

The callers that start the player and feed it lines through `Host.Start` and `Host.Run` keep working unchanged. Their existing tap and hold lines give the same frames and phases as before.

Tests should pin down several things. The drag above should give five interpolated positions plus the lift. `hold` should still give Began followed by Stationary frames. A bad number anywhere in a drag's path should change nothing in the game. An odd word count or a single-point drag should return the usage text, and that text should now name drag. Zero and one frame should behave like hold 0 and a tap at the first point.

The header comment at the top of the file describes the touches the player takes, so I extend it to name drags along a path.

@@ -1,6 +1,6 @@
 // The start: does the Unity player's part for the game's scripts. It builds each scene's objects
-// when the engine loads it, runs the frames, takes touches typed on standard input and prints what
-// the screen shows.
+// when the engine loads it, runs the frames, takes touches typed on standard input (taps, holds and
+// drags along a path) and prints what the screen shows.
 using System;
 using System.IO;
 using System.Linq;
@@ -48,15 +48,15 @@
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
 		try {
-			// A tap needs exactly three words and a hold four; any other count falls through to
-			// the usage text.
-			if ((w[0] == "tap" || w[0] == "hold") && w.Length == (w[0] == "tap" ? 3 : 4)) {
-				Vector2 p = new Vector2(int.Parse(w[1]), int.Parse(w[2]));
+			// Fingers gives null for words that make no tap, hold or drag, or have the wrong
+			// count for one; those fall through to the usage text.
+			(float x, float y)[] finger = Fingers(w);
+			if (finger != null) {
 				// A tap is one frame with the touch; hold 900 500 3 gives one Began frame, two
-				// Stationary ones, then the empty frame below, four frames in all.
-				int n = w[0] == "tap" ? 1 : int.Parse(w[3]);
-				for (int i = 0; i < n; i++)
-					Frame(false, new Touch { position = p, phase = i == 0 ? TouchPhase.Began : TouchPhase.Stationary });
+				// Stationary ones, then the empty frame below, four frames in all. A drag moves
+				// the finger between its frames, and those frames are Moved.
+				for (int i = 0; i < finger.Length; i++)
+					Frame(false, new Touch { position = new Vector2(finger[i].x, finger[i].y), phase = Phase(finger, i) });
 				// A frame with no touch lifts the finger, so the next command starts with
 				// touchCount at 0.
 				Frame(false);
@@ -67,7 +67,7 @@
 			else if (w[0] == "back" && w.Length == 1)
 				Frame(true);
 			else
-				return "commands: tap X Y | hold X Y FRAMES | wait FRAMES | back\n";
+				return "commands: tap X Y | hold X Y FRAMES | drag X Y X Y [X Y ...] FRAMES | wait FRAMES | back\n";
 		}
 		catch (FormatException) {
 			// Every number is parsed before the first frame runs, so a bad one leaves the game as
@@ -84,6 +84,67 @@
 		// Stops the rest of a hold or wait once one of its frames has quit the app.
 		if (!Engine.quit)
 			Engine.Frame(back, touches);
+	}
+
+	// Began on the first frame of a touch; after that Moved when the finger has left the place
+	// of the frame before and Stationary when it has not.
+	static TouchPhase Phase((float x, float y)[] finger, int i) {
+		if (i == 0)
+			return TouchPhase.Began;
+		return finger[i] == finger[i - 1] ? TouchPhase.Stationary : TouchPhase.Moved;
+	}
+
+	// The finger's place in each frame of a tap, hold or drag, or null when the words are no
+	// such command or have the wrong count. A tap needs exactly three words and a hold four; a
+	// drag needs two points or more and then FRAMES, so an even count of six or more. Every
+	// number is parsed here, before the first frame runs.
+	static (float x, float y)[] Fingers(string[] w) {
+		bool drag = w[0] == "drag" && w.Length >= 6 && w.Length % 2 == 0;
+		if (!drag && !((w[0] == "tap" || w[0] == "hold") && w.Length == (w[0] == "tap" ? 3 : 4)))
+			return null;
+		int[] n = w.Skip(1).Select(s => int.Parse(s)).ToArray();
+		// FRAMES of 0 or less leaves only the empty frame that lifts the finger, as before.
+		int frames = Math.Max(w[0] == "tap" ? 1 : n[n.Length - 1], 0);
+		if (!drag)
+			return Enumerable.Repeat<(float x, float y)>((n[0], n[1]), frames).ToArray();
+		// n holds the coordinates and then FRAMES, so its length is odd and n.Length / 2 is the
+		// count of points.
+		(float x, float y)[] points = new (float x, float y)[n.Length / 2];
+		for (int i = 0; i < points.Length; i++)
+			points[i] = (n[2 * i], n[2 * i + 1]);
+		return Path(points, frames);
+	}
+
+	// Spreads the frames evenly over the length of the path: the first frame at the first point,
+	// the last at the last, and the ones between at equal distances along the legs, so a long
+	// leg takes more frames than a short one. drag 540 480 540 880 5 puts the finger at y 480,
+	// 580, 680, 780 and 880. With one frame the finger stays at the first point.
+	static (float x, float y)[] Path((float x, float y)[] points, int frames) {
+		// along[i] is the distance from the first point to point i
+		float[] along = new float[points.Length];
+		for (int i = 1; i < points.Length; i++) {
+			float dx = points[i].x - points[i - 1].x, dy = points[i].y - points[i - 1].y;
+			along[i] = along[i - 1] + (float)Math.Sqrt(dx * dx + dy * dy);
+		}
+		float total = along[points.Length - 1];
+		(float x, float y)[] finger = new (float x, float y)[frames];
+		int leg = 0;
+		for (int f = 0; f < frames; f++) {
+			if (f > 0 && f == frames - 1) {
+				// exactly on the end, whatever the rounding of the sums above
+				finger[f] = points[points.Length - 1];
+				break;
+			}
+			float d = frames == 1 ? 0 : total * f / (frames - 1);
+			// the leg that holds distance d
+			while (leg < points.Length - 2 && along[leg + 1] < d)
+				leg++;
+			// a leg of length 0 gives its first point rather than a division by 0
+			float span = along[leg + 1] - along[leg];
+			float t = span == 0 ? 0 : (d - along[leg]) / span;
+			finger[f] = (points[leg].x + (points[leg + 1].x - points[leg].x) * t, points[leg].y + (points[leg + 1].y - points[leg].y) * t);
+		}
+		return finger;
 	}
 
 	// The scene's name, the enabled texts and textures (centre and size in pixels), the rocket,
